Reading the instrument's error queue currently means splitting the raw `:SYST:ERR?` reply yourself before the response class will accept it. The class already knows the field separator. It should be able to take the raw reply directly, and a comma inside the message must not break parsing.

Today the only entry point is `Parse(string[] response)`. It insists that the caller has already split the reply into exactly the Code and Reason fields. The class declares `FieldSeparator` as `','`, but nothing in the parsing path uses it. So every caller has to repeat the same split on the raw reply string. A naive `Split(',')` also fails on a message that contains a comma of its own: it produces three fields, and the length check then rejects the reply as invalid.

I want a second static entry point that takes the raw reply as one string. It splits on `FieldSeparator` with a count of 2, so the cut falls only at the first separator and everything after it stays in Reason. It then hands the resulting array to the existing private constructor. That keeps the length check, the `int.Parse` of the code, the wrapping of failures in `ArgumentException` and the trimming of the reason exactly as they are now.

I considered overloading `Parse` with a `string` parameter. The problem is that any call like `SystemErrorQR.Parse(null)` would become ambiguous and stop compiling. A distinct name avoids that, and existing callers that pass arrays, such as `new[] { "-100", " Command error" }`, are unaffected. A null raw reply throws `ArgumentNullException`, matching the constructor's handling of a null array. The comment on `FieldSeparator` now says the field splits only at the first occurrence.

With the new entry point, the reply "-100, Command error" splits into "-100" and " Command error". That gives Code -100 and Reason "Command error", the same as the array form. The reply "-100,Bad value, out of range" gives Reason "Bad value, out of range", where splitting the string by hand without a count leads to an `ArgumentException`. A reply of "0" yields a single field and still throws `ArgumentException` from the length check. The code field may carry surrounding spaces or a leading plus, since `int.Parse` accepts both. Tests should pin down the comma-in-message case, the single-field rejection and the null reply.

@@ -25,7 +25,8 @@
 		public const int NoError = 0;
 		
 		/// <summary>
-		/// Character to seperate each field in the response string.
+		/// Character to seperate each field in the response string. When a raw reply is parsed,
+		/// only the first occurrence separates Code from Reason.
 		/// </summary>
 		public const char FieldSeparator = ',';
 		
@@ -38,6 +39,21 @@
 		{
 			// The reply must already be split into exactly the Code and Reason fields.
 			return new SystemErrorQR(response);
+		}
+
+		/// <summary>
+		/// Parse the raw reply string into Agilent B220xA SystemErrorQR.
+		/// </summary>
+		/// <param name="response">Raw reply for Agilent B220xA SystemErrorQ with Code and Reason separated by FieldSeparator.</param>
+		/// <returns>Agilent B220xA SystemErrorQR instance</returns>
+		public static SystemErrorQR ParseRaw(string response)
+		{
+			// A null reply throws.
+			if(response == null)
+				throw new ArgumentNullException();
+
+			// Split only at the first separator so commas inside the message stay in Reason.
+			return new SystemErrorQR(response.Split(new char[] { FieldSeparator }, 2));
 		}
 
 		/// <summary>
